The UPDATE text generated from a smart tag treats references to columns inconsistently. The SET list follows a reference to the real column, but the WHERE clause works on the chosen entry itself. A reference can therefore stop generation with an InvalidCastException, or leave the search-condition placeholder although the key column was chosen. WHERE should recognise key columns through references, taking the key from the table that declares the first real column chosen. If that table cannot be determined, the placeholder should remain instead of an exception. Text for plain columns of a table must not change.

GenerateUpdateSet accepts a list of IDeclaration, and an entry does not have to be a ColumnDeclaration. The SET loop allows for this: it calls GetColumnFromDeclaration, which follows IDeclarationReference links, and it decides on the column that comes back. The WHERE part does not. It casts the Parent of columnList[0] to ICompositeDeclaration, compares each entry's own Name with the key column names, and casts the matching entry to ITypedDeclaration. One statement is thus built from two different views of the same list.

Three things can go wrong for a reference. Its Parent may not be an ICompositeDeclaration, so the first cast throws. Its Name may differ from the name of the column it points to, so the key column is never matched and "<Search Conditions>" stays. Or the name matches but the reference is not an ITypedDeclaration, so the second cast throws. Which of these occurs depends on the concrete reference classes, and I still have to check those. The code here guarantees none of the three conditions, and the SET loop shows that references are expected.

Take a key on column Id and an int type whose default text is 0, and assume the parent cast succeeds. If the list holds a reference named Id that is not typed, the present code finds it by name and then throws InvalidCastException. If the reference is named ItemId and points to Id, the present code compares "ItemId" with "Id", finds nothing, and leaves WHERE <Search Conditions>. With the resolved column used for matching, the first case gives WHERE Id = 0 and the second gives WHERE ItemId = 0.

I could change only the cast and call GetColumnFromDeclaration on the matching entry. That would cure the InvalidCastException for the value, but the lookup would still depend on the reference's Name and the key would still come from the reference's Parent. I prefer to resolve every entry once at the start, into an array with the same positions as columnList. SET and WHERE then work from the same columns, and a position leads back to the entry whose name has to be written.

The name written in WHERE should remain the entry's own Name, because the SET list already writes that one and a statement should not call the same column by two names. Only the matching and the value move to the resolved column. GenerateValue still receives true for forceDefaultValue, so a key condition still does not turn into DEFAULT.

The key lookup becomes a small private helper that starts from a column and asks its parent for the primary-key index. I use an as conversion there, so a column whose parent is missing or is not composite yields no key and the placeholder stays. The starting point also changes from the first entry to the first entry that resolves to a column. An entry that is no column at all should not decide which table supplies the key. If nothing resolves, the SET list is empty as well, and the placeholder is the reasonable text.

Some behaviour I leave alone on purpose. One table still supplies the key for the whole list, key columns absent from the list are still skipped, and the order of conditions still follows index.Columns. For plain columns of one table, the resolved column is the entry itself, so the parent, the name and the value are the same as today. SmartTagController passes its declaration list to GenerateText, and neither that call nor its signature is affected. The IsColumnAllowed override in SqlSmartTagTextGenerator still receives a resolved column from the SET loop.

A test should pin down a list of plain columns first, with its text identical before and after. Then it should cover an untyped reference to a key column, a reference whose name differs from the column's, and a list whose first entry resolves to nothing while a later one is a key column. A last case should use a column without a composite parent and expect the placeholder. A two-column key reached through references would also confirm that the conditions are joined with AND in index order.

@@ -349,6 +349,24 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(
 			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IndexDeclaration GetOwnerPrimaryKey(IDeclaration column)
+		{
+			// The key is taken from the parent that declares the column. Returns null when that
+			// parent is missing or not composite, or when it has no primary-key index.
+			var table = column.Parent as ICompositeDeclaration;
+			if (table == null)
+				return null;
+
+			IList<IDeclaration> indexes = table.Members.GetMembersOfType(DeclarationType.Index);
+			if (indexes == null)
+				return null;
+
+			// Only a primary-key index is used; other indexes are ignored.
+			return (IndexDeclaration)indexes.FirstOrDefault(p => ((IndexDeclaration)p).IsPrimaryKey);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(
+			System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ColumnDeclaration GetColumnFromDeclaration(IDeclaration declaration)
 		{
 			// Follows IDeclarationReference links until a ColumnDeclaration is found. Returns null
@@ -370,13 +388,16 @@
 		private CompletionResult GenerateUpdateSet(IList<IDeclaration> columnList)
 		{
 			StringBuilder builder1 = new StringBuilder();
+			// Resolved once for both SET and WHERE. The n-th column belongs to the n-th list entry
+			// and is null when that entry does not lead to a column.
+			ColumnDeclaration[] columns = columnList.Select(item => GetColumnFromDeclaration(item)).ToArray();
 
 			for (int i = 0; i < columnList.Count; i++)
 			{
 				IDeclaration declaration = columnList[i];
 				// The column is reached through references, but the name written below is the list
 				// entry's own Name, not the column's.
-				ColumnDeclaration column = GetColumnFromDeclaration(declaration);
+				ColumnDeclaration column = columns[i];
 
 				if (column != null && IsColumnAllowed(column))
 				{
@@ -395,32 +416,31 @@
 			// Used as the WHERE text when there is no primary key, or when none of its columns
 			// appears in the list.
 			string builder2 = "<Search Conditions>";
-			if (columnList.Count > 0)
-			{
-				// The parent of the first entry is treated as the table for every entry, and the
-				// cast requires that parent to be an ICompositeDeclaration.
-				IList<IDeclaration> indexes = ((ICompositeDeclaration)columnList[0].Parent).Members.GetMembersOfType(DeclarationType.Index);
-				// Only a primary-key index is used; other indexes are ignored.
-				IndexDeclaration index = indexes != null && indexes.Count > 0 ? (IndexDeclaration)indexes.FirstOrDefault(p => ((IndexDeclaration)p).IsPrimaryKey) : null;
+			IDeclaration firstColumn = columns.FirstOrDefault(candidate => candidate != null);
+			if (firstColumn != null)
+			{
+				// The parent of the first resolved column is treated as the table for every entry.
+				IndexDeclaration index = GetOwnerPrimaryKey(firstColumn);
 
 				if (index != null)
 				{
 					StringBuilder builder = new StringBuilder();
 					foreach (string columnName in index.Columns)
 					{
-						// Key columns missing from the list are skipped; if none match, the
-						// placeholder stays.
-						var column = columnList.FirstOrDefault(candidate => candidate.Name == columnName);
-						if (column != null)
+						// Matched by the resolved column's name, because a reference may have a
+						// different one. Key columns missing from the list are skipped; if none
+						// match, the placeholder stays.
+						int position = Array.FindIndex(columns, candidate => candidate != null && candidate.Name == columnName);
+						if (position >= 0)
 						{
 							if (builder.Length > 0)
 							{
 								builder.Append(" AND ");
 							}
-							// The cast requires the matching list entry itself to be typed. It is
-							// not resolved through references the way the SET entries are.
-							string value = GenerateValue((ITypedDeclaration)column, true);
-							string quotedKeyName = nameConverter.Validate(column.Name, ValidateOptions.AllDelimiters | ValidateOptions.TokensOnSeparateLine);
+							// As in the SET list, the value comes from the resolved column and the
+							// name from the list entry.
+							string value = GenerateValue(columns[position], true);
+							string quotedKeyName = nameConverter.Validate(columnList[position].Name, ValidateOptions.AllDelimiters | ValidateOptions.TokensOnSeparateLine);
 							quotedKeyName = NameGenerator.QuoteIdentifierIfNeeded(quotedKeyName);
 							// Key column names are quoted here, as in the SET list.
 							builder.AppendFormat("{0} = {1}", quotedKeyName, value);
